Code outside Game can learn that a player has entered the game, but nothing tells it when the session data has been cleared at logout. Panels and helpers can therefore keep showing or using state from the old session. Let interested code be notified each time a session has actually been cleared. One faulty listener must not stop the others or break the logout.

ClearLocalData_bw finishes by emptying arg3List, setting _SubmarineMgr to null and setting _IsInitGame to false, and then it simply returns. Anything that copied a reference or drew a screen from that state has no way to learn that it is gone. The opposite moment is covered: AfterEnterGame is an event with a static raiser, and other code already attaches handlers to it. The need comes from that asymmetry, so I want a matching event, LocalDataClearEve, with its raiser LocalDataClear beside the entry one.

The raise belongs at the very end of ClearLocalData_bw, after _IsInitGame becomes false. Raising it earlier would let a handler look at half-cleared state, with _SubmarineMgr possibly still set. It would also leave the guard open: a handler that called ClearLocalData_bw again would run the whole teardown a second time and raise the event again, without end. With the flag already false, that nested call stops at the early-return guard. The comment saying the flag is cleared last has to change, because the notification now follows it. A call that the guard turns away never reaches the raise, so listeners hear only about teardowns that really happened.

The neighbouring raiser invokes its event directly, and I considered copying that. The trouble is that ClearLocalData_bw raises nothing today, so its callers have never had to deal with a listener's exception. With a direct invoke, one broken panel would throw into the logout path and silence every handler after it. I therefore walk GetInvocationList, call each handler separately and log whatever it throws through GameDebug.Log. The message includes the exception itself, so the failure stays traceable. That is a deliberate difference from the entry event, and the comment on the new one says so.

Take _IsInitGame true and two handlers, where the first throws and the second closes a window. At present the flag goes to false, the method returns and neither handler can exist, so the window stays open. With the new lines the flag goes to false, the first handler's exception is logged, the second closes its window and the method returns normally. With _IsInitGame false, both versions return at the guard and no handler runs. With no subscribers the event is null and the raiser returns at once, so logout behaves as it does now.

The event takes no payload, since by then there is no session state left to hand over. Subscriptions are not dropped by the teardown, so a handler that stays attached is called again after the next session; short-lived panels must detach themselves. A test should pin down four things: one call per real teardown, none on a repeated call, _IsInitGame already false when handlers run, and a later handler still running after an earlier one throws.

@@ -334,8 +334,10 @@
             SdkforWin.arg3List.Clear();
         }
         _SubmarineMgr = null;
-        // Cleared last, so the early-return guard at the top sees this teardown as done.
+        // Cleared after all other state but before listeners are told, so the early-return guard
+        // at the top sees this teardown as done even when a listener calls back into this method.
         _IsInitGame = false;
+        LocalDataClear();
     }
 
     #region 方法
@@ -624,6 +626,32 @@
     {
         if (Singleton<Game>.instance.AfterEnterGame != null)
         { Singleton<Game>.instance.AfterEnterGame(); }
+    }
+
+    /// <summary>
+    /// Counterpart of AfterEnterGame: ClearLocalData_bw raises it once the session state is gone, so
+    /// handlers must not rely on data of the old session. Unlike the other raisers, this one calls
+    /// each handler separately and logs what it throws, so a faulty handler neither stops the rest
+    /// nor breaks the logout.
+    /// </summary>
+    public delegate void OnLocalDataClear();
+    public event OnLocalDataClear LocalDataClearEve;
+    public static void LocalDataClear()
+    {
+        OnLocalDataClear handlers = Singleton<Game>.instance.LocalDataClearEve;
+        if (handlers == null)
+            return;
+        foreach (OnLocalDataClear handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                GameDebug.Log("====================LocalDataClear handler failed : " + e);
+            }
+        }
     }
 
     public delegate void OnGamePing();
